Sending a route rating is too easy to get wrong. Send works before any rating is chosen and posts 0, and pressing it twice posts the same comment twice. If the backend refuses the comment, the user is still moved on to the summary. Sending should be possible only once a route and a rating are known and no earlier send is running. After a failure the user should stay on the rating page with their input intact and be able to retry. A sent draft should be cleared, and input for one route must never be posted against another.

Send currently has no notion of being ready. It awaits AddComment with whatever routeId, rating and Comment hold, invokes the stored callback with "summary", and only then looks at the result to choose between the info and the error notification. The comments above RatingSet and Send state the consequences plainly: rating stays 0 until a panel reports one, and the callback runs whether or not the comment is accepted.

The failure case is the most harmful. The user writes a comment, the backend says no, and the callback asks for the summary anyway, with the error arriving as they leave. The text they would need for a second try is on a page they have just been taken from. The callback is named ratingCompletedAction, and a refused rating is not completed, so I want it to run only on success.

The zero rating is a quieter fault. An int field cannot say "nothing chosen" except by convention, and today 0 is both the default and a value that gets posted. The header describes a rating and an optional comment, so the comment may be empty but the rating may not. I give 0 a name, NO_RATING, and treat it as the unrated state. An empty comment remains perfectly sendable.

The double post comes from the await. While AddComment is pending, the UI thread is free, so a second press enters Send again with the same values. A flag that is raised before the await and lowered after it closes that gap. I lower it in a finally block because an exception from AddComment would otherwise leave the page unable to send for good. The exception itself still propagates as it does now.

These three conditions belong in one place, so I put them in a CanSend property. Caliburn.Micro pairs an action method with a guard property of the same name prefixed by Can, so a button bound to Send by the framework's conventions greys out by itself. Whether the view attaches the action that way is something to check, so Send also tests CanSend on entry and returns quietly. The protection then holds however it is invoked. I prefer this to an extra error notification for a missing rating, which would need new resource text and would only speak up after the mistake.

A guard property is only useful if it announces its changes. It depends on the callback, the rating and the sending flag, so each place that changes one of them raises CanSend: Handle, RatingSet, the IsSending setter, and the helper that empties the draft. RatingSet keeps its signature and still just reads panel.Rating, because the view's code-behind calls it with its rating panel and must go on working unchanged. IsSending is readable from outside so that the view can show progress if it wants to.

For "the route is known" I test the callback and not routeId. Handle assigns both together, so a non-null callback means the reply to the content request has arrived. Testing routeId against 0 would rest on an assumption about which ids the backend hands out. The callback test also covers the other present hazard: pressing Send before the reply posts against route 0 and then fails on a null delegate.

Take a user who presses Send without touching the panel, with a route set and an empty comment. Under the present lines rating is 0, AddComment receives 0 and an empty string, and the callback is invoked with "summary" whatever comes back. Under the new lines CanSend is false because rating equals NO_RATING, and Send returns before any request is made. Nothing is posted, nobody is moved, and no notification appears.

Now take rating 4 and the comment "Nice views", with AddComment returning false. Today the callback receives "summary" first, and txtCommentError is published after it. With the new flow IsSending returns to false, txtCommentError is published and the method ends there. Rating is still 4, Comment still reads "Nice views", and CanSend is true again, so a second press repeats the request. If that one returns true, the draft is emptied, the callback gets "summary", and txtCommentAdded follows in the same order as before.

Keeping a draft alive raises the question of whose draft it is. If this view model is handed a second route after a failed send, the text about the first one must not go out under the new id. Handle therefore empties the rating and the comment when the incoming RouteId differs from the one already held. It does so only if a route was set before, so a rating picked just ahead of the very first reply survives. A repeated message for the same route also leaves the input alone.

A route change can also fall in the middle of a request. Send therefore keeps the id and the callback it started with in locals, and calls that callback and not whatever the field holds by then. After success it empties the draft only if routeId is still the one that was sent, since otherwise the input already belongs to another route. Emptying after success matters too: if the view model is used again for the same route, CanSend is false until a new rating is given, so the finished rating cannot be posted twice.

Two things outside this class deserve a look. Resetting rating here does not by itself redraw the stars, so if the view outlives a route change, the panel might show an old choice while Send waits for a new one. That errs on the safe side, but it should be checked. The page should also offer some other way out, since a persistent failure no longer leads to the summary; there is probably one, as rating a route looks like a voluntary step.

Tests should pin down that CanSend is false before Handle, false before a rating, and true after both, and that Send makes no AddComment call while it is false. With a pending AddComment, a second Send must not produce a second call. A false result must leave rating and comment in place without invoking the callback, and a true result must invoke it once with "summary" before the info notification. A thrown exception must leave IsSending false. Finally, a message with a different RouteId must empty the draft, and one with the same RouteId must not.

@@ -2,8 +2,9 @@
  * Collects a rating and an optional comment for one route and sends them through the backend's
  * route manager. DoLoad publishes RequestContentMessage("rating"), and the SetRateRouteMessage
  * reply supplies the route id and a completion callback. RatingSet stores the rating chosen on a
- * panel. Send posts the rating and comment, calls the callback with "summary", and then publishes
- * an info or error notification depending on the result.
+ * panel. Send is available once a route and a rating are known and no request is running. On
+ * success it clears the draft, calls the callback with "summary", and then publishes an info
+ * notification. On failure it publishes an error notification and keeps the draft for a retry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,17 @@
         /// </summary>
         private const int COMMENT_LENGTH_LIMIT = 2000;
 
+        /// <summary>
+        /// Value of rating while the user has not chosen one. It is never posted.
+        /// </summary>
+        private const int NO_RATING = 0;
+
         private int routeId;
         private int rating;
         private readonly dravivioUser loggedUser;
         private dravivioRouteManager routeManager;
         private Action<string> ratingCompletedAction;
+        private bool isSending;
 
         private string _comment = string.Empty;
         public string Comment {
@@ -78,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a rating is posted until the backend has answered.
+        /// </summary>
+        public bool IsSending {
+            get {
+                return isSending;
+            }
+            private set {
+                isSending = value;
+                NotifyOfPropertyChange(() => IsSending);
+                NotifyOfPropertyChange(() => CanSend);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Send. The callback is set together with the route id, so it also tells
+        /// whether the route is known.
+        /// </summary>
+        public bool CanSend {
+            get {
+                return ratingCompletedAction != null && rating != NO_RATING && !IsSending;
+            }
+        }
+
         public RateRouteViewModel() {
             // Both values are taken from the backend once, at construction.
             loggedUser = IoC.Get<dravivioApplicationBackend>().LoggedUser;
@@ -90,31 +121,60 @@
         }
 
         /// <summary>
-        /// Until this is called, rating keeps its default of 0, and Send would post 0.
+        /// Until this is called, rating keeps its default of NO_RATING, and Send is unavailable.
         /// </summary>
         public void RatingSet(RatingPanel panel) {
             rating = panel.Rating;
+            NotifyOfPropertyChange(() => CanSend);
         }
 
         /// <summary>
-        /// Handle must have run first so that routeId and the callback are set. The callback runs
-        /// whether or not AddComment succeeded, and before the notification is published.
+        /// Does nothing while CanSend is false. The callback runs only if AddComment succeeded,
+        /// and before the notification is published. After a failure the draft is kept.
         /// </summary>
         public async void Send() {
-            var success = await routeManager.AddComment(routeId, rating, Comment);
-            ratingCompletedAction("summary");
-            _messenger.PublishOnUIThread(
-                success ? NotificationMessage.Info(Resources.txtCommentAdded)
-                : NotificationMessage.Error(Resources.txtCommentError)
-            );
+            if (!CanSend) {
+                return;
+            }
+            // Handle may supply another route while the request is running.
+            var sentRouteId = routeId;
+            var completedAction = ratingCompletedAction;
+            bool success;
+            IsSending = true;
+            try {
+                success = await routeManager.AddComment(sentRouteId, rating, Comment);
+            } finally {
+                IsSending = false;
+            }
+            if (!success) {
+                _messenger.PublishOnUIThread(NotificationMessage.Error(Resources.txtCommentError));
+                return;
+            }
+            // If the route has changed meanwhile, the current draft is not the one just sent.
+            if (routeId == sentRouteId) {
+                ClearDraft();
+            }
+            completedAction("summary");
+            _messenger.PublishOnUIThread(NotificationMessage.Info(Resources.txtCommentAdded));
         }
 
         /// <summary>
-        /// This is the reply to the request published in DoLoad.
+        /// This is the reply to the request published in DoLoad. A draft entered for a previous
+        /// route is dropped.
         /// </summary>
         public void Handle(SetRateRouteMessage message) {
+            if (ratingCompletedAction != null && message.RouteId != routeId) {
+                ClearDraft();
+            }
             routeId = message.RouteId;
             ratingCompletedAction = message.RatingCompletedAction;
+            NotifyOfPropertyChange(() => CanSend);
+        }
+
+        private void ClearDraft() {
+            rating = NO_RATING;
+            Comment = string.Empty;
+            NotifyOfPropertyChange(() => CanSend);
         }
     }
 }
